The upgrade tests each set the player's money by hand right after entering the game, so every money-dependent case repeats that step. More importantly, the suite never checks that an upgrade changes what a tap actually earns; it only checks the viewer's label. Nothing drives a refused purchase through the upgrade menu's slot button either, because the refusal is only tested through the direct call. The in-game setup should accept a starting balance. Cases should pin down tapping after an upgrade and refusing a short purchase from the slot.

Right now the `InGame` helper only calls `Start`, waits eight seconds for the intro to hand over to INGAME, and returns the manager. Any test that needs money assigns `game.PlayerSaveData.Player_Money` itself on the next line. Both upgrade tests do this, with 15 and with 19. Each new money-dependent case would copy the same line, so I want the starting balance to be a choice the helper offers.

The gap I care about more sits in the coverage. `UpgradeSlotBuysTheNextLevelAndRecomputesIncome` says the first upgrade costs 10 and that the click value is recomputed to 2. It checks that only through `viewer.ClickMoney.text`. `TappingAddsTheClickValue` runs only at the base value, where two taps give 2. No test taps after an upgrade. If the label were refreshed but the value a tap adds were not, every test would still pass. Also, the only refusal test calls `game.Upgrade(0, 1)` directly, so nothing checks that the slot button in the upgrade menu leaves money and levels alone when the player is short.

I'll give `InGame` an optional `money` parameter. When it is nonzero, the helper assigns it to `Player_Money` after the eight-second wait, so the game is already in INGAME. I set it only when it is nonzero, so `InGame()` behaves as it does today. The tapping test gets exactly 2 from two taps, which shows the balance is 0 at that point anyway, but I would rather not write to the save data when a caller asked for nothing. A literal `int` assigns cleanly to `Player_Money`, as the existing literal assignments of 15, 19 and 1000 already do.

I considered a separate setup helper that also opens the upgrade menu. The tests differ in what they open, though: three use the slot and one calls `Upgrade` directly. A balance parameter on the existing helper covers all of them without tying the helper to one menu.

The two existing upgrade tests switch to `InGame(15)` and `InGame(19)`. Their assertions stay as they are. In the first test the comment about starting from 15 still holds, and it now sits above the call that sets it. In the refusal test, the later assignment of 1000 stays in the test body, because it happens mid-test.

The first new case starts with 12. It opens the upgrade menu, presses slot 0, and goes back with the clicker mode button. Going back matters, because upgrade mode moves `UI_Layout` up by 400 and the tap target should be in its normal place. Then it taps `GetMoney` twice. Under the current code's documented costs, 12 minus 10 leaves 2, and two taps at the recomputed value of 2 give 6. Both the balance and `NowMoney.text` should read 6. If taps still added the base 1, the result would be 4 and the test would catch it. I use 12 rather than exactly 10 so the case does not depend on whether the affordability check is strict or not. That boundary is not what this test is about.

The second new case starts with 9, which is one short of 10. It presses the same slot and expects the balance to stay 9 and `PlantObjectUpgrade` to stay at 0 and 0. `Click` asserts only that the pointer hit the named button, so a refused purchase still passes through the helper. This covers the slot path the way `UpgradeIsRefusedWithoutMoneyAndAtTheLastLevel` covers the direct call.

I avoid any `Player.Wait` in the new cases. Auto income ticks on game minutes, and adding waits would make the totals depend on how many frames the pointer helper spends. Every number in the two cases follows from the click value and the upgrade cost already stated in the suite's comments. No existing check is dropped or weakened; the two converted tests assert exactly what they did before.

@@ -20,11 +20,14 @@
         return game;
     }
 
-    static PointAndClickGameManager InGame()
+    // money, when nonzero, is the starting balance, set once the game is in INGAME
+    static PointAndClickGameManager InGame(int money = 0)
     {
         PointAndClickGameManager game = Start();
         // Eight seconds cover the intro's hand-over to INGAME: 1 + 7 in the intro test.
         Player.Wait(8);
+        if (money != 0)
+            game.PlayerSaveData.Player_Money = money;
         return game;
     }
 
@@ -123,10 +126,9 @@
     [Fact]
     public void UpgradeSlotBuysTheNextLevelAndRecomputesIncome()
     {
-        PointAndClickGameManager game = InGame();
         // Starting from 15, the first upgrade costs 10, leaving 5. Click and auto income are then
         // recomputed to 2 and 1.
-        game.PlayerSaveData.Player_Money = 15;
+        PointAndClickGameManager game = InGame(15);
         Click("UpGradeMenuButton");
         Click("SlotButton", 0);
         Assert.Equal(5, game.PlayerSaveData.Player_Money);
@@ -138,8 +140,7 @@
     [Fact]
     public void UpgradeIsRefusedWithoutMoneyAndAtTheLastLevel()
     {
-        PointAndClickGameManager game = InGame();
-        game.PlayerSaveData.Player_Money = 19;
+        PointAndClickGameManager game = InGame(19);
         // 19 is not enough. The two next levels together cost 1000 − 880 = 120, and a third buy
         // past level 2 is refused.
         Assert.False(game.Upgrade(0, 1));
@@ -148,6 +149,32 @@
         Assert.False(game.Upgrade(0, 1));
         Assert.Equal(880, game.PlayerSaveData.Player_Money);
         Assert.Equal(2, game.PlayerSaveData.PlantObjectUpgrade[1]);
+    }
+
+    [Fact]
+    public void TappingAfterAnUpgradeAddsTheUpgradedClickValue()
+    {
+        // The first upgrade costs 10, so 12 leaves 2. Back in clicker mode, each tap then adds
+        // the recomputed click value of 2.
+        PointAndClickGameManager game = InGame(12);
+        Click("UpGradeMenuButton");
+        Click("SlotButton", 0);
+        Click("ClickerModeButton");
+        Click("GetMoney");
+        Click("GetMoney");
+        Assert.Equal(6, game.PlayerSaveData.Player_Money);
+        Assert.Equal("6", game.PAC_InGame.InGameUIPage.MoneyDataViewer.NowMoney.text);
+    }
+
+    [Fact]
+    public void UpgradeSlotIsRefusedWithoutMoney()
+    {
+        // 9 is one short of the first upgrade's 10, so the slot leaves money and levels as they are.
+        PointAndClickGameManager game = InGame(9);
+        Click("UpGradeMenuButton");
+        Click("SlotButton", 0);
+        Assert.Equal(9, game.PlayerSaveData.Player_Money);
+        Assert.Equal(new[] { 0, 0 }, game.PlayerSaveData.PlantObjectUpgrade);
     }
 
     [Fact]
